The custom stack panel has no way to put space between its children. Today every child sits flush against the previous one in all four directions. The only workaround is to give each child a margin, which also pads the outer edges and has to be repeated on every child.

I want a spacing setting on the panel, settable from XAML, that puts a fixed gap between neighbouring children in every stacking direction. Rules:

- The measured size must include the gaps.
- Collapsed children must not produce doubled gaps.
- Invalid values such as negative, NaN or infinite must be rejected.
- The default must leave today's layout exactly as it is.

The panel stacks its children in one of four directions. `MeasureOverride` measures each child with infinite space. For the two horizontal orientations it adds the widths and keeps the tallest height. For the two vertical orientations it keeps the widest width and adds the heights. `ArrangeOverride` then walks the children again for each orientation and places each one at a running offset:

- LeftToRight and TopToBottom advance the offset after each child by its `RenderSize`.
- RightToLeft and BottomToTop start from the far edge and step back by each child's `DesiredSize` before placing it.

In none of these paths is there any term between one child and the next, so neighbours always touch.

The only way to separate them today is a margin on each child. That is clumsy for a panel whose whole job is to lay children out in a row. A margin of 5 on every child gives 10 between neighbours and 5 on the outer edges, not a clean gap. Changing the look also means touching every child instead of the container. The panel is the natural owner of this value, so I want a `Spacing` dependency property next to `Orientation`.

The property should be registered like `Orientation`, with `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsArrange`, so changing it re-runs both passes. It gets the same "Layout" category attribute so it appears alongside `Orientation` in a designer. The default must be 0.0. With a zero gap every sum and offset below reduces exactly to what the code computes today, so existing uses of the panel keep their layout. I also register a validate callback that accepts only finite, non-negative values. A negative gap would pull children on top of each other in a way the panel does not otherwise allow. NaN or infinity would poison every offset and the desired size. Rejecting them at `SetValue` time gives an immediate `ArgumentException` instead of a broken layout.

The key design question is what counts as a gap. A naive version would add `Spacing` before every child but the first. That double-counts around collapsed children. Their `DesiredSize` is zero after `Measure`, but they are still in `Children`, so a collapsed child in the middle would leave two gaps next to each other. A gap belongs between visible neighbours. Collapsed children should take neither size nor spacing. Hidden children are different: WPF semantics say they still reserve their space, so they still count as neighbours and get gaps on both sides.

Measure and arrange must apply the same rule, so I put it in one private static helper. The helper returns the gap to insert before a given child and updates a "placed any visible child yet" flag passed by ref. For a collapsed child it returns 0 and leaves the flag alone. For a visible child it returns `Spacing` if a visible child came before, otherwise 0, and then sets the flag. Both passes call it once per child in the same order, so the measured total and the arranged offsets cannot drift apart.

I considered the simpler measure-only approach: count the visible children and add `Spacing * (count - 1)` after the loop. It is correct for measure, but arrange would still need a per-child decision. Having two separate implementations of the same rule is exactly what lets them disagree later, so the shared helper wins.

In `MeasureOverride` I read `Spacing` once into a local and declare the flag. I also hoist the horizontal test into an `isHorizontal` local instead of re-evaluating the two `Orientation` comparisons for every child. Inside the loop, the gap is added to the stacking axis together with the child's desired width or height. The cross axis still takes the maximum and gets no gap. The existing cap of the height at `SystemParameters.PrimaryScreenHeight` stays after the loop, so vertical gaps count toward the height before it is capped. That is the right order, because the gaps are part of what the panel asks for.

In `ArrangeOverride` I declare the spacing local and the flag once, before the `switch`. A `switch` shares one scope across its sections, so per-case declarations with the same name would not compile, and only one case runs anyway. The forward directions add the gap to the running offset before arranging the child. After the arrange they still advance by `RenderSize`. The backward directions subtract the gap together with the child's `DesiredSize` before arranging. Each child keeps its current cell size: desired width by full height horizontally, full width by desired height vertically. Spacing only shifts positions.

A concrete case, LeftToRight with `Spacing` 10 and children 20 and 30 wide:

- Today, measure gives width 50 and arrange puts the children at X 0 and X 20.
- With the new rules, measure gives 60 and the children land at X 0 and X 30.

For RightToLeft with a final width of 100, the same children today go at X 80 and X 50. With `Spacing` 10 they go at X 80 and X 40: the first child still hugs the right edge, and the gap opens on its left. Now put a collapsed child between the two. It is measured as zero, its helper call returns 0 and does not set the flag, and the next visible child gets exactly one gap. The results stay 60 wide, at X 0 and X 30.

Vertically the same holds. BottomToTop with a final height of 100, children 10 and 25 high and `Spacing` 5 places them at Y 90 and Y 60, against Y 90 and Y 65 without spacing. In measure, children 40x20 and 30x10 laid out horizontally give 70x20 today and 75x20 with `Spacing` 5.

Several comments become inaccurate and need updating:

- The measure comment with the 70x20 example.
- The LeftToRight comment, which says a child sits right after the previous child's rendered width.
- The RightToLeft and BottomToTop worked examples.

Each gets the spacing mentioned and, where it already had an example, a second example with a gap. The TopToBottom case comment only talks about cell size, so it remains true, and I only comment the new offset line.

Some edge cases stay as they are:

- A panel with a single visible child, or none, gets no gap at all, because the flag is never set before a visible child is seen.
- RightToLeft and BottomToTop already go negative when the content exceeds the final size. Spacing can push them further, but that is the same overflow the code already accepts, not a new failure.
- The `default` branch of the switch places nothing and is unaffected.
- `ArrangeOverride` still returns `finalSize` unchanged.

Tests should pin down four things:

- With the default `Spacing` of 0, measured sizes and arranged positions match the present ones for all four orientations.
- A positive spacing adds `(visible - 1) * Spacing` to the stacking axis in measure. Positions shift accordingly in both forward and backward directions, with the examples above as expected values.
- A collapsed child between two visible ones produces a single gap. A hidden child still gets gaps on both sides.
- Setting `Spacing` to -1, NaN or positive infinity throws, and the property keeps its previous value.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// Registered with AffectsMeasure and AffectsArrange, so a new Spacing re-runs both
+        /// MeasureOverride and ArrangeOverride. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(MyStackPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+        /// <summary>
+        /// 相邻两个可见子元素之间沿堆叠方向的间距
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
         /// 测量子元素在指定布局下所需要的大小。
         /// </summary>
         /// <param name="availableSize">可为所有子元素提供的布局大小</param>
@@ -31,6 +52,9 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             var desiredSize = new Size(0, 0);
+            var spacing = this.Spacing;
+            var placedAny = false;
+            var isHorizontal = this.Orientation == Orientation.LeftToRight || this.Orientation == Orientation.RightToLeft;
 
             // Children are measured with infinite space, so each reports its natural size whatever
             // the panel is given.
@@ -40,17 +64,19 @@
                 item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
                 //  根据布局方式计算出需要的大小
-                if (this.Orientation == Orientation.LeftToRight || this.Orientation == Orientation.RightToLeft)
+                var gap = GapBefore(item, spacing, ref placedAny);
+                if (isHorizontal)
                 {
-                    // Horizontally, widths add up and the height is that of the tallest child.
-                    // Children of 40x20 and 30x10 give 70x20.
-                    desiredSize.Width += item.DesiredSize.Width;
+                    // Horizontally, widths add up with one Spacing between visible neighbours, and the
+                    // height is that of the tallest child. Children of 40x20 and 30x10 give 70x20, or
+                    // 75x20 with a Spacing of 5.
+                    desiredSize.Width += gap + item.DesiredSize.Width;
                     desiredSize.Height = System.Math.Max(desiredSize.Height, item.DesiredSize.Height);
                 }
                 else
                 {
                     desiredSize.Width = System.Math.Max(desiredSize.Width, item.DesiredSize.Width);
-                    desiredSize.Height += item.DesiredSize.Height;
+                    desiredSize.Height += gap + item.DesiredSize.Height;
                 }
             }
             // Only the height is capped, at the primary screen height. The width is not capped.
@@ -69,15 +95,19 @@
         /// <returns>为实际需要的大小</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var spacing = this.Spacing;
+            var placedAny = false;
+
             switch (this.Orientation)
             {
-                // Each child gets its desired width and the full panel height, placed right after
-                // the previous child's rendered width.
+                // Each child gets its desired width and the full panel height, placed after the
+                // previous child's rendered width plus Spacing between visible neighbours.
                 case Orientation.LeftToRight:
                     var offsetH = new Point(0, 0);
 
                     foreach (UIElement item in this.Children)
                     {
+                        offsetH.X = offsetH.X + GapBefore(item, spacing, ref placedAny);
                         item.Arrange(new Rect(offsetH, new Size(item.DesiredSize.Width, finalSize.Height)));
 
                         //after each arragne
@@ -86,13 +116,14 @@
                     }
                     break;
                 case Orientation.RightToLeft:
-                    // Placement starts from the right edge, each child ending where the one before
-                    // it begins. With a final width of 100 and children 20 and 30 wide, the first
-                    // child goes at X 80 and the second at X 50.
+                    // Placement starts from the right edge, each child ending Spacing before where the
+                    // previous visible one begins. With a final width of 100 and children 20 and 30
+                    // wide, the first child goes at X 80 and the second at X 50, or at X 40 with a
+                    // Spacing of 10.
                     var offsetW = new Point(finalSize.Width, 0);
                     foreach (UIElement item in this.Children)
                     {
-                        offsetW.X = offsetW.X - item.DesiredSize.Width;
+                        offsetW.X = offsetW.X - GapBefore(item, spacing, ref placedAny) - item.DesiredSize.Width;
                         item.Arrange(new Rect(offsetW, new Size(item.DesiredSize.Width, finalSize.Height)));
                     }
                     break;
@@ -103,6 +134,8 @@
                     foreach (UIElement item in this.Children)
                     {
                         //	调整子元素的位置，无论该子元素需要的大小是多少，宽度总是使用为该控件的宽度，高度则使用子元素自己需要的高度
+                        //  Spacing separates this child from the previous visible one
+                        offSetV.Y = offSetV.Y + GapBefore(item, spacing, ref placedAny);
                         item.Arrange(new Rect(offSetV, new Size(finalSize.Width, item.DesiredSize.Height)));
 
                         //	子元素下一个的定位Y坐标需要为紧挨着它的子元素的Y坐标+该子元素的高度+该面板此子元素的Y坐标。下面的代码采用了累加的方式。
@@ -115,10 +148,11 @@
                     //offset为Point类型，用来保存此次定位子元素的位置。初始化为底边
                     var offsetH2 = new Point(0, finalSize.Height);
                     // Mirrors RightToLeft vertically. With a final height of 100 and children 10
-                    // and 25 high, the first goes at Y 90 and the second at Y 65.
+                    // and 25 high, the first goes at Y 90 and the second at Y 65, or at Y 60 with a
+                    // Spacing of 5.
                     foreach (UIElement item in this.Children)
                     {
-                        offsetH2.Y = offsetH2.Y - item.DesiredSize.Height;
+                        offsetH2.Y = offsetH2.Y - GapBefore(item, spacing, ref placedAny) - item.DesiredSize.Height;
                         //	调整子元素的位置，无论该子元素需要的大小是多少，宽度总是使用为该控件的宽度，高度则使用子元素自己需要的高度
                         item.Arrange(new Rect(offsetH2, new Size(finalSize.Width, item.DesiredSize.Height)));
                     }
@@ -131,5 +165,24 @@
             // The full size given is reported back, whatever the children actually used.
             return finalSize;//	返回控件得到的布局大小
         }
+
+        /// <summary>
+        /// 计算在子元素之前需要插入的间距。折叠（Collapsed）的子元素既不占空间也不产生间距，
+        /// 可见的子元素只有在前面已有可见子元素时才会得到一个间距。
+        /// </summary>
+        /// <param name="item">即将布局的子元素</param>
+        /// <param name="spacing">相邻可见子元素之间的间距</param>
+        /// <param name="placedAny">之前是否已经有可见子元素</param>
+        /// <returns>该子元素之前的间距</returns>
+        private static double GapBefore(UIElement item, double spacing, ref bool placedAny)
+        {
+            if (item.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+            var gap = placedAny ? spacing : 0;
+            placedAny = true;
+            return gap;
+        }
     }
 }
